In a multiple-selection settings screen, a tap always flips the item, so the user can clear the last item or select as many as they like. A screen that needs at least one choice, or only allows a few, finds out only once the flags have already changed. Let a subclass state the fewest and the most items that may be selected. A tap that would break a bound should leave the selection alone, skip the normal callback and let the subclass react. Contradictory bounds should fail at initialization. Screens that set no bounds, and single selection, must behave as today.

HandleMultiSelection flips itemModel.IsSelected without any condition and then passes the selected items to DoOnSelectionChangedFinished. Its own comment admits the consequence: toggling can leave nothing selected, and the callback still runs with an empty list. There is no ceiling either, because nothing between the tap and the flip looks at how many items are already selected. The only knob a subclass has over the selection rule is SelectionType, which picks the mode and says nothing about quantity.

A subclass could try to repair this in DoOnSelectionChangedFinished, but by then it is too late. The flag has changed in the shared collection, and the method receives only the resulting list, not the item that was tapped. To undo the tap it would have to remember the previous selection, compare the two and set a flag back, and every screen with such a rule would repeat that work. The rule belongs where the toggle happens, before the flag moves.

I express the bounds as two virtual properties beside SelectionType, MinimumSelectedItems and MaximumSelectedItems. They are virtual rather than abstract because LanguagesPreferenceViewModel, UnitsPreferenceViewModel and VoiceOverPreferenceViewModel already derive from this class, and an abstract member would stop all three from compiling. The defaults are zero and int.MaxValue, which no realistic list can violate, so a subclass that overrides neither keeps the toggling it has now, including the empty list when the last item is cleared. New SelectionType values such as "at least one" would be the other route, but they would need a value for every combination and still could not carry a number.

The check counts the selected items other than the tapped one. When the tapped item is selected, that count is exactly what would remain after clearing it, so it must be at least the minimum. When it is not selected, the count must be strictly below the maximum for one more to fit. Leaving the tapped item out by reference also keeps the default safe for an item that is no longer in SettingsModels: LanguagesPreferenceViewModel calls InitializeSettingsModels itself as well, so a tap on an item from a replaced list is at least conceivable. A plain count of selected items could then be zero for a selected stale item and refuse a tap that goes through today.

Take three items A, B and C with a minimum of one and a maximum of two. With only A selected, a tap on A today sets it to false and the callback gets an empty list. Under the new check the count of others is 0, and 0 >= 1 is false, so A stays selected and the normal callback does not run. With A and B selected, a tap on C today produces a callback with all three. Now the count of others is 2, 2 < 2 is false, and C stays unselected. A tap on B in that same state leaves one other item, 1 >= 1 holds, and the callback gets just A.

A silently ignored tap can look like a broken screen, so a refusal goes to a new virtual method, DoOnSelectionRejected, which does nothing by default. It receives the tapped item, whose flag is untouched, and that is enough to tell the two cases apart: a selected item ran into the minimum, an unselected one into the maximum. A screen can then show a suitable message. I keep this apart from DoOnSelectionChangedFinished because an override of that method may well save what it receives, and calling it for an unchanged selection would do that work for nothing.

The bounds can also contradict each other, for instance a minimum of three with a maximum of two, or a negative minimum. Such a screen would refuse taps in ways that are hard to trace back to the cause, so Initialize checks the pair and throws an InvalidOperationException that quotes both values. The check runs after InitializeSettingsModels, which lets a subclass derive a bound from the items it has just built, and before base.Initialize. It applies only to multiple selection, since the bounds mean nothing in the other mode.

I do not force the initial selection into the range. A subclass may start with nothing selected under a minimum of one, or with three saved choices under a maximum of two. In the first case selecting still works and only clearing is held back; in the second, clearing is allowed and selecting waits until there is room. The user can therefore always move towards a valid state, and no stored preference changes merely because a screen was opened.

What still has to be checked is how an item view behaves on a refused tap. IsSelected does not change, so probably no property change is raised, and a native check control that flips itself on touch could drift from the model. That matters only for a screen that actually sets a bound, so none of the existing ones is affected by it.

Tests should pin the default first: clearing the only selected item still calls back with an empty list. Then, with bounds of one and two, they should cover the refused clear, the refused third selection and the allowed clear at the maximum, asserting the flags, which callback ran and which item it got. One more case should cover contradictory bounds, which throw under multiple selection and pass unnoticed under single selection.

@@ -3,7 +3,9 @@
  * InitializeSettingsModels, chooses single or multiple selection through SelectionType, and
  * receives the current selection in DoOnSelectionChangedFinished. The view sends each tapped item
  * to SelectionChangedCommand, which updates the IsSelected flags in the shared collection
- * according to SelectionType before calling back with the selected items.
+ * according to SelectionType before calling back with the selected items. A subclass can bound a
+ * multiple selection with MinimumSelectedItems and MaximumSelectedItems; a tap that would break a
+ * bound changes no flag and is passed to DoOnSelectionRejected instead.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,18 @@
         protected abstract SelectionType SelectionType { get; }
 
         /// <summary>
+        /// The fewest items that clearing one may leave selected in a multiple selection.
+        /// The default of zero lets the user clear every item. Single selection ignores it.
+        /// </summary>
+        protected virtual int MinimumSelectedItems => 0;
+
+        /// <summary>
+        /// The most items that can be selected together in a multiple selection.
+        /// There is no practical limit by default. Single selection ignores it.
+        /// </summary>
+        protected virtual int MaximumSelectedItems => int.MaxValue;
+
+        /// <summary>
         /// Returns a new list of the selected items in collection order, so callers get a snapshot.
         /// </summary>
         private IList<SettingsSelectableItemModel> SelectedModels()
@@ -43,6 +57,8 @@
         {
             // The items are built before base initialization runs.
             InitializeSettingsModels();
+            // Checked after the items exist, so a subclass can derive its limits from them.
+            EnsureSelectionLimitsAreConsistent();
             await base.Initialize();
         }
 
@@ -64,9 +80,38 @@
             }
         }
 
+        private void EnsureSelectionLimitsAreConsistent()
+        {
+            if (SelectionType != SelectionType.MultiSelection)
+            {
+                return;
+            }
+
+            if (MinimumSelectedItems < 0 || MaximumSelectedItems < MinimumSelectedItems)
+            {
+                throw new InvalidOperationException($"Selection limits {MinimumSelectedItems} to {MaximumSelectedItems} are not a valid range");
+            }
+        }
+
+        private bool IsToggleWithinLimits(SettingsSelectableItemModel itemModel)
+        {
+            // Only the other items are counted: that is what remains when the tapped one is cleared.
+            var otherSelectedCount = SettingsModels.Count(m => m.IsSelected && !ReferenceEquals(m, itemModel));
+            return itemModel.IsSelected
+                ? otherSelectedCount >= MinimumSelectedItems
+                : otherSelectedCount < MaximumSelectedItems;
+        }
+
         private async Task HandleMultiSelection(SettingsSelectableItemModel itemModel)
         {
-            // Toggling can leave nothing selected; the callback still runs, with an empty list.
+            if (!IsToggleWithinLimits(itemModel))
+            {
+                await DoOnSelectionRejected(itemModel);
+                return;
+            }
+
+            // With a minimum of zero, toggling can leave nothing selected; the callback still runs,
+            // with an empty list.
             itemModel.IsSelected = !itemModel.IsSelected;
             await DoOnSelectionChangedFinished(SelectedModels());
         }
@@ -91,5 +136,14 @@
         }
 
         protected abstract Task DoOnSelectionChangedFinished(IList<SettingsSelectableItemModel> selectedModels);
+
+        /// <summary>
+        /// Runs instead of DoOnSelectionChangedFinished when a tap would break a selection limit.
+        /// The item is unchanged: a selected one hit the minimum, an unselected one the maximum.
+        /// </summary>
+        protected virtual Task DoOnSelectionRejected(SettingsSelectableItemModel itemModel)
+        {
+            return Task.CompletedTask;
+        }
     }
 }
